An ally's health bar stays the same green from full health down to nothing, so the only sign that a unit is close to dying is the length of a small bar. Designers should be able to choose, per health bar, a health share below which an ally's bar turns to a warning colour, and a lower share for a more urgent colour. Healing back above a share must restore the earlier colour. Enemy bars stay red at any health. Bars nobody configures must look exactly as they do now, because existing prefabs rely on that.

The foreground colour is decided in one place today: SetData writes ENEMY_BAR_COLOR or ALLY_BAR_COLOR to progressFG according to the side. UpdateProgressBar, which handles every health change, touches only the foreground's localScale. Colour therefore carries the side and nothing about health, and an ally at a tenth of its health is as green as one at full.

The need is a second input to the colour, namely progress. That value is already a field and starts at 1, so nothing new has to be passed in. Squad calls SetData with the level, side and hero flag, and SetValue with either a ratio or a pair of numbers. Those signatures can stay as they are, and the settings belong on the component as public fields next to the other things set up on the prefab.

I want two shares, lowHpRatio and criticalHpRatio, both defaulting to 0, with 0 meaning the stage is off. The explicit test for a value above 0 matters. A bare comparison of progress against the share would be true for a dead unit at 0 even with the option unset, and would recolour bars nobody configured. With the extra test, an unconfigured ally always resolves to the normal stage and gets ALLY_BAR_COLOR from SetData as before.

The simplest way to apply this would be to write the colour on every health change. I prefer to remember the stage last applied and write only when the stage differs. The sprite renderers are public and the bar also has a fade animation, so something else could be setting the foreground's colour or alpha, and whether that clip touches it still has to be checked in the asset. With both shares at 0 the stage never leaves normal, so UpdateProgressBar writes no colour at all, which is the present behaviour.

SetData does have to write every time, because the side may have changed even when the stage has not. Both of its branches therefore go through the same helper that the health path uses. If the ally branch kept its fixed green, calling SetData on a badly hurt ally would paint the bar green while the remembered stage still said critical, and later changes within that stage would not repair it. Sharing the helper keeps the colour and the stage in step.

Take an ally with lowHpRatio at 0.5 and criticalHpRatio at 0.2. At 48 of 120 progress is 0.4. Today the foreground scales to 0.4 and stays green; with the new rule it scales to 0.4 and turns yellow. At 24 of 120 progress is 0.2, which is still green today and becomes orange, since the comparison includes the share itself. Healing to 90 of 120 gives 0.75, the stage returns to normal and green comes back.

Critical is tested before low, so the more urgent colour wins when both apply. Someone can set only the critical share and get a single change. If the critical share is set at or above the low one, the low colour simply never appears, which is harmless. A negative progress after an overkill hit counts as critical when that share is on. If progress is NaN, both comparisons are false and the bar keeps its normal colour.

Enemies return the normal stage before any share is looked at. Their bar is already red, so a warning there would blur the meaning of the colour, and the same prefab probably serves both sides. For the same reason the critical ally colour is orange and not red, so that a dying ally is not mistaken for an enemy. The trailing layer keeps the plain side colour in SetData; the part just lost then stands out against a yellow or orange foreground.

A bar that is reused goes through SetData with whatever progress it last had. The colour then matches the length still drawn, and the next SetValue corrects both together. Changing a share while the game runs takes effect at the next health change or SetData, which is enough for a setting normally made on the prefab. The recolouring sits right after the scaling in UpdateProgressBar and does not depend on the object being active, so a hidden bar comes back with the right colour.

Tests should pin down that with both shares at 0 an ally is green at 1, 0.1 and 0, and that an enemy is red at 0.1 with both shares set. They should also cover a value exactly on each share, a heal back across both, and SetData called on an ally at 0.1, which has to leave the critical colour in place. One more case worth having is a bar going from a critical ally to an enemy, which must come out red and remain so after the next SetValue.

@@ -3,7 +3,8 @@
  * background sprites and sort order for ally or enemy and hero or normal. SetValue scales the
  * foreground right away and starts HpbarTween. HpbarTween plays a fade animation, and after 1 s it
  * copies the foreground scale onto the trailing layer. hpbarTweenFlag allows only one such tween
- * at a time, and OnDisable clears it.
+ * at a time, and OnDisable clears it. An ally's foreground can also change colour at low health,
+ * see lowHpRatio and criticalHpRatio.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,21 @@
 	private float progress = 1f;
 
 	private bool _isEnemy;
+
+	private enum eHP_STAGE { NORMAL, LOW, CRITICAL }
+
+	// Orange and not red, so that a dying ally is not taken for an enemy.
+	private static Color ALLY_LOW_COLOR = Color.yellow;
+	private static Color ALLY_CRITICAL_COLOR = new Color(1f, 0.5f, 0f);
+
+	// Health shares at or below which an ally's bar changes colour. 0 turns the stage off.
+	[Range(0f, 1f)]
+	public float lowHpRatio = 0f;
+	[Range(0f, 1f)]
+	public float criticalHpRatio = 0f;
+
+	// The stage whose colour the foreground shows now.
+	private eHP_STAGE hpStage = eHP_STAGE.NORMAL;
 
 	/// <summary>
 	/// Caches the transform the first time it is read.
@@ -91,7 +107,7 @@
 		
 		if (_isEnemy)
 		{
-			progressFG.color			= ENEMY_BAR_COLOR;
+			ApplyForegroundColor();
 			progressFG_BG.color			= ENEMY_BAR_COLOR;
 
 			// World values outside the three-entry colour table fall back to NORMAL.
@@ -118,7 +134,7 @@
 		}
 		else
 		{
-			progressFG.color			= ALLY_BAR_COLOR;
+			ApplyForegroundColor();
 			progressFG_BG.color			= ALLY_BAR_COLOR;
 			txtLevel.color				= ALLY_LEVEL_COLOR;
 			
@@ -185,10 +201,48 @@
 	}
 #endregion
 
+	/// <summary>
+	/// Enemies always stay in the NORMAL stage. CRITICAL wins when both shares apply.
+	/// </summary>
+	private eHP_STAGE GetHpStage()
+	{
+		if (_isEnemy)
+			return eHP_STAGE.NORMAL;
+
+		if (criticalHpRatio > 0f && progress <= criticalHpRatio)
+			return eHP_STAGE.CRITICAL;
+
+		if (lowHpRatio > 0f && progress <= lowHpRatio)
+			return eHP_STAGE.LOW;
+
+		return eHP_STAGE.NORMAL;
+	}
+
+	/// <summary>
+	/// Colours the foreground for the current side and health, and remembers the stage.
+	/// </summary>
+	private void ApplyForegroundColor()
+	{
+		hpStage = GetHpStage();
+
+		if (_isEnemy)
+			progressFG.color = ENEMY_BAR_COLOR;
+		else if (hpStage == eHP_STAGE.CRITICAL)
+			progressFG.color = ALLY_CRITICAL_COLOR;
+		else if (hpStage == eHP_STAGE.LOW)
+			progressFG.color = ALLY_LOW_COLOR;
+		else
+			progressFG.color = ALLY_BAR_COLOR;
+	}
+
 	public void UpdateProgressBar()
 	{
 		if(progressFG != null && progressFG.transform != null)
 			progressFG.transform.localScale	 = new Vector3(1f * progress, 1f, 1f);
+
+		// The colour is written only when the stage changes.
+		if (progressFG != null && GetHpStage() != hpStage)
+			ApplyForegroundColor();
 
 		// Changes made while a tween is running only move the foreground. The trail jumps to
 		// whatever foreground scale exists when that tween's 1 s wait ends.
